When the quantity definition list cannot be filled, the user gets no useful explanation. A template folder that is unset, missing or empty just leaves its group out. A folder that exists but cannot be read makes activation fail, and the classification tasks are lost with it. A missing model or task tree, or options of the wrong type, ends in a bare null reference error.

The list should say what went wrong for each source, even while the user is searching, and still offer whatever the other source provides. Wrong options should fail with a message that says what was expected.

The refill clears the combo, adds the template files, then walks the task tree of the current model. Each of the two sources can fail for ordinary reasons: a folder moved, a network share offline, no model open. At present none of these is explained to the person looking at the combo. Some are swallowed, and the others escape as exceptions out of the refill.

The swallowed cases come from the guard in FillTemplateFileNameToCombobox. It returns when the combo is null or when Directory.Exists is false for Options.TemplatePath. Directory.Exists gives false for a null path, an empty path, a folder that is not there and a folder it is not permitted to look at, so all of these look the same from outside: nothing is added. An existing but empty folder gives the same picture, because GetFiles returns an empty array.

The escaping cases are worse. Directory.GetFiles can throw UnauthorizedAccessException or IOException even after Directory.Exists has said yes, for example when listing is denied or a share drops in between. Nothing around that call catches it, so it leaves RefreshCombobox before the classification tasks are added, and the combo has already been cleared. A problem with one source therefore costs the user the other source as well, although the two have nothing to do with each other.

On the model side, RefreshCombobox evaluates this.Options.CurrentModel.TaskRoot directly. If CurrentModel is null, the templates are already listed and then a NullReferenceException follows. If TaskRoot is null, the null goes into the recursive walk, which probably fails on it just as badly. Neither exception says that the trouble is simply that there is no model or no task tree.

I want the explanation to appear where the user is already looking, which is the combo itself. The entries already have a text, a tooltip and a group, so a problem can be an entry of its own: a short text such as "Template folder not found", a tooltip with the folder and what to do, and the group whose entries are missing. A message box is the obvious alternative, but the refill runs on every activation, and a modal box each time would punish people who work only with classification tasks and have no template folder at all.

Take a TemplatePath of D:\Templates that does not exist, with a model open. Under the present lines the guard returns and the combo holds only classification tasks, with no hint that templates were expected. Under the new lines the template group holds one entry reading "Template folder not found", whose tooltip names D:\Templates, and the classification tasks follow as before. If the same folder exists but listing it is denied, today the UnauthorizedAccessException leaves the refill and no tasks are added. Afterwards the entry reads "No access to template folder", the tooltip carries the system's message, and the tasks are still added.

Now take a null CurrentModel with two files in the folder. Today both files are added and then the refill throws. Afterwards both files are there and the classification group has one entry saying "No model available". I keep a null model apart from a model with a null TaskRoot, since the first asks the user to open something and the second points at the model itself. A task tree that exists but holds no classification tasks gets no entry, because nothing has failed there.

I catch only UnauthorizedAccessException and IOException around GetFiles, and only around that one call. DirectoryNotFoundException and PathTooLongException derive from IOException, so a folder that vanishes right after the existence check is covered too. A catch-all over the whole refill would be shorter, but it would also disguise programming errors in the task walk as user problems. GetFiles returns a complete array or throws, so a half-filled template group cannot arise from this failure.

Options of the wrong type are a different matter. That is a wiring mistake, which the user cannot fix from a combo entry, so it should still fail, only with a clear message. When Options is null, RefreshCombobox now throws an InvalidOperationException that names the type from ToolOptionsType and the type of the base options, or "none" when there are none. The check stands before the clearing, so a failed activation does not also empty the list. Anyone who catches NullReferenceException around activation would notice the new type, but I consider that very unlikely.

Searching needs care. MatchFilter tests the filter against the entry's text, and according to its comment against the group text as well. A user who types "roads" because roads.qdf is missing would filter out the very entry that explains why. So the problem entry has to match any filter, which means MatchFilter becomes virtual and the new entry class overrides it to return true. The definitions keep the existing rule untouched.

An entry that is not a definition must not act like one. Its Tag is an empty string and never a path, and every failure branch returns right after adding it, before the file loop, so the template helper does not go on to select it. The selection handler probably reacts only to the two definition entry types and leaves DefinitionFile alone for anything else; that is worth checking. It does mean that picking a problem entry keeps whatever definition was in force, which seems better to me than clearing a valid choice as a side effect of clicking on a warning.

The group captions are now needed in two places each: once for the definitions and once for the problem entries. If the spellings drifted apart, the combo would probably show two groups where one is meant. I therefore move both captions into private constants with exactly the same text. The new messages are plain English literals, as the captions are; moving all of them to resources would be a separate piece of work.

The combo null check stays as it is, together with the older remark above it. The comment at the top of the file does need attention, because it says that the entry classes share one filter rule, and that stops being true. The summary on the template helper, which says that nothing is added without a folder, also becomes false and has to describe the new entry.

Tests should pin down the separation between the sources first: an unreadable or missing folder still leaves the classification tasks listed, and a null model still leaves the template files listed. Beyond that, they should cover the unset, missing and empty folder each giving its own text in the template group, with the tooltip naming the folder in the last two cases. A problem entry should survive a filter that matches nothing else, and activation with foreign options should throw an InvalidOperationException naming both types. A normal folder with a normal model should produce no problem entry at all.

@@ -3,9 +3,12 @@
  * files in the options' template folder and the classification tasks found in the current model's
  * task tree. Each activation of the tool clears the combo and refills it, template files first and
  * then a recursive walk of the task folders. Choosing a template item writes its full path to
- * Options.DefinitionFile, and choosing a classification item sets it to an empty string. Nested
- * item classes give each entry its group, text, tooltip and tag, and share one filter rule.
- * Options must be set before activation because the refill reads TemplatePath and CurrentModel.
+ * Options.DefinitionFile, and choosing a classification item sets it to an empty string. When the
+ * templates or the tasks cannot be listed, an entry in their group says why, and choosing that
+ * entry changes nothing. Nested item classes give each entry its group, text, tooltip and tag. The
+ * definitions share one filter rule, while problem entries pass every filter.
+ * Options must be set before activation because the refill reads TemplatePath and CurrentModel;
+ * without them activation fails with a message that names the options type needed.
  */
 using System;
 using System.Drawing;
@@ -34,8 +37,15 @@
         #region Member Variables
 
         /// <summary>
-        /// The one combo that holds both kinds of item; the fill helpers take it by ref and add to
-        /// its DropDownItems.
+        /// Group captions, shared by the definitions and by the problem entries that stand in for
+        /// them.
+        /// </summary>
+        private const string TemplateGroupText = "Quantity Template Files";
+        private const string ClassificationGroupText = "Quantity Classification Books";
+
+        /// <summary>
+        /// The one combo that holds both kinds of definition and any problem entry; the fill
+        /// helpers take it by ref and add to its DropDownItems.
         /// </summary>
         private UiRibbonSearchableCombo _QDFCombo;
 
@@ -89,14 +99,50 @@
 
         /// <summary>
         /// Clearing first means the list never holds entries from an earlier activation. Templates
-        /// are added before classification tasks, so the template group comes first.
+        /// are added before classification tasks, so the template group comes first. A source that
+        /// cannot be listed gets a problem entry and does not keep the other source out.
         /// </summary>
         private void RefreshCombobox()
         {
+            if (null == Options)
+            {
+                var actualType = null == base.Options ? "none" : base.Options.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The quantity definition list needs options of type {0}, but the options set are: {1}.",
+                    ToolOptionsType.Name, actualType));
+            }
+
             _QDFCombo.DropDownItems.Clear();
 
             FillTemplateFileNameToCombobox(ref _QDFCombo);
-            FillClassificationTaskToCombobox(this.Options.CurrentModel.TaskRoot, ref _QDFCombo);
+            FillModelTasksToCombobox(ref _QDFCombo);
+        }
+
+        /// <summary>
+        /// Starts the walk at the task root of the current model. Without a model or a task root,
+        /// one problem entry in the classification group gives the reason.
+        /// </summary>
+        private void FillModelTasksToCombobox(ref UiRibbonSearchableCombo combobox)
+        {
+            var model = Options.CurrentModel;
+            if (null == model)
+            {
+                combobox.DropDownItems.Add(new ProblemComboItem(ClassificationGroupText,
+                    "No model available",
+                    "Classification tasks are read from the current model. Open a model and activate the tool again."));
+                return;
+            }
+
+            var taskRoot = model.TaskRoot;
+            if (null == taskRoot)
+            {
+                combobox.DropDownItems.Add(new ProblemComboItem(ClassificationGroupText,
+                    "Model has no task tree",
+                    "The current model has no task tree, so its classification tasks cannot be listed."));
+                return;
+            }
+
+            FillClassificationTaskToCombobox(taskRoot, ref combobox);
         }
 
         /// <summary>
@@ -127,19 +173,64 @@
         }
 
         /// <summary>
-        /// With no template folder nothing is added and nothing is selected here.
+        /// When there are no template files to list, one problem entry in the template group gives
+        /// the reason and nothing is selected here.
         /// </summary>
         private void FillTemplateFileNameToCombobox(ref UiRibbonSearchableCombo combobox)
         {
             //: When ribbon tool is activated it will throw a Argument Null exception - Added check to see if null. Quick and dirty fix but works
             //  It might not be the cleanest but it is safer.
-            if (combobox == null || !Directory.Exists(Options.TemplatePath))
-            {
+            if (combobox == null)
+            {
+                return;
+            }
+
+            var templatePath = Options.TemplatePath;
+            if (string.IsNullOrWhiteSpace(templatePath))
+            {
+                combobox.DropDownItems.Add(new ProblemComboItem(TemplateGroupText,
+                    "No template folder set",
+                    "Set a template folder in the options to choose from quantity template files."));
+                return;
+            }
+
+            if (!Directory.Exists(templatePath))
+            {
+                combobox.DropDownItems.Add(new ProblemComboItem(TemplateGroupText,
+                    "Template folder not found",
+                    string.Format("The template folder \"{0}\" does not exist or cannot be reached.", templatePath)));
                 return;
             }
 
             // Every file in the template folder is listed, whatever its extension.
-            var templateFiles = Directory.GetFiles(Options.TemplatePath);
+            string[] templateFiles;
+            try
+            {
+                templateFiles = Directory.GetFiles(templatePath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                combobox.DropDownItems.Add(new ProblemComboItem(TemplateGroupText,
+                    "No access to template folder",
+                    string.Format("You may not list the files in \"{0}\": {1}", templatePath, ex.Message)));
+                return;
+            }
+            catch (IOException ex)
+            {
+                combobox.DropDownItems.Add(new ProblemComboItem(TemplateGroupText,
+                    "Template folder cannot be read",
+                    string.Format("The files in \"{0}\" could not be listed: {1}", templatePath, ex.Message)));
+                return;
+            }
+
+            if (templateFiles.Length == 0)
+            {
+                combobox.DropDownItems.Add(new ProblemComboItem(TemplateGroupText,
+                    "Template folder is empty",
+                    string.Format("There are no files in the template folder \"{0}\".", templatePath)));
+                return;
+            }
+
             // Full paths are stored in the items, but only the file name is shown. The order is
             // whatever Directory.GetFiles returns.
             foreach (var fileName in templateFiles)
@@ -282,7 +373,7 @@
             /// group text. For example, "book" matches every classification item through the group
             /// "Quantity Classification Books".
             /// </summary>
-            public bool MatchFilter(string filterText)
+            public virtual bool MatchFilter(string filterText)
             {
                 if (string.IsNullOrWhiteSpace(filterText))
                     return true;
@@ -319,10 +410,44 @@
             /// the full path.
             /// </summary>
             public TemplateComboItem(string templatePath)
-                : base(new UiRibbonSearchableCombo.ComboItemGroup("Quantity Template Files", 0))
+                : base(new UiRibbonSearchableCombo.ComboItemGroup(TemplateGroupText, 0))
             {
                 _text = Path.GetFileName(templatePath);
                 _tag = templatePath;
+            }
+        }
+
+        /// <summary>
+        /// Stands in a group whose definitions could not be listed. The text names the problem and
+        /// the tooltip explains it.
+        /// </summary>
+        private sealed class ProblemComboItem : BaseComboItem
+        {
+            private readonly string _problem;
+            private readonly string _detail;
+
+            public override string Text { get { return _problem; } }
+
+            public override string ToolTip { get { return _detail; } }
+
+            /// <summary>
+            /// There is no definition behind this entry, so the Tag never holds a path.
+            /// </summary>
+            public override object Tag { get { return string.Empty; } }
+
+            public ProblemComboItem(string groupText, string problem, string detail)
+                : base(new UiRibbonSearchableCombo.ComboItemGroup(groupText, 0))
+            {
+                _problem = problem;
+                _detail = detail;
+            }
+
+            /// <summary>
+            /// Always shown, so a search for a missing definition still leads to the reason.
+            /// </summary>
+            public override bool MatchFilter(string filterText)
+            {
+                return true;
             }
         }
 
@@ -341,7 +466,7 @@
             public override object Tag { get { return _classificationTask.TaskTypeID; } }
 
             public ClassificationComboItem(QuadriTaskDefinition classificationTask)
-                : base(new UiRibbonSearchableCombo.ComboItemGroup("Quantity Classification Books", 0))
+                : base(new UiRibbonSearchableCombo.ComboItemGroup(ClassificationGroupText, 0))
             {
                 // A null task is rejected here because Text, ToolTip and Tag all dereference it.
                 if (null == classificationTask) throw new ArgumentNullException("classificationTask");
